The all-branch item turnover report always shows and prints the two category columns, 类别编码 and 类别名称. A calling screen that only needs item-level figures cannot ask for a narrower grid. Let callers choose to leave both columns off screen and paper, while everyone who uses the layout today gets exactly the same result.

Today Get takes no input, and the entries for item_clsno and item_clsname carry fixed values: hidden is "0" and isPrint is "1" on both. They are 80 and 90 wide, so 170 units of width always go to category data, even for a reader who only compares items. The only way around it is for a caller to take the list, find the two entries by field name and change them by hand, which spreads knowledge of this layout outside the class that owns it.

I want the choice to live here, as a boolean on a second public method that builds the list, with Get calling it with true. A settable property would also work, but the result of Get would then depend on what someone had set earlier on the same instance. I also prefer a separate method name to an overload of Get, so anything that looks Get up by name still finds a single match. Get keeps its signature, so the interface needs no change.

For the narrow form I could drop the two entries or mark them as hidden. I choose marking: both entries stay in the list with their field, title, width and orderIndex 7 and 8, so code that looks them up by field still finds them, and a column chooser can probably bring them back. Hiding alone is not enough, because isPrint is a separate setting and the columns could still turn up on paper. Both values therefore have to move together, and for both columns, since a category code without its name, or the reverse, is of little use. I take "1" in hidden to mean not shown, going by the "0" on the columns shown now; that is worth confirming against the grid code.

With true, item_clsno comes out with hidden "0" and isPrint "1", exactly as Get gives now. With false, it comes out with hidden "1" and isPrint "0", and item_clsname matches it, while sale_qty keeps hidden "0" and isPrint "1". A test should pin down that Get still returns the present values for every column, that false changes only those two settings on those two fields, and that the number and order of entries are the same either way. It should also call the method with false and then call Get, to show that the first call leaves no trace in the second.

@@ -22,6 +22,20 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            return GetLayout(true);
+        }
+
+        /// <summary>
+        /// Builds the same layout as Get, with a choice on the category columns item_clsno and
+        /// item_clsname. The entries are always in the list; only hidden and isPrint differ.
+        /// </summary>
+        /// <param name="showItemCls">false leaves both category columns off the grid and the printout</param>
+        public List<t_sys_grid_column_setting> GetLayout(bool showItemCls)
+        {
+            // The category code and name are switched together, on screen and on paper alike.
+            string clsHidden = showItemCls ? "0" : "1";
+            string clsPrint = showItemCls ? "1" : "0";
+
             // orderIndex runs 2, 3, 5, 5, 6, 7, 8, so no entry uses 0, 1 or 4. Any code that lays
             // out columns by orderIndex will see these gaps. The quantity columns c_zj_stock,
             // in_qty and sale_qty are right-aligned with formatter "qty".
@@ -31,8 +45,8 @@
                                 new t_sys_grid_column_setting(){ flag = "RptStockRateItemAllBranch", field= "c_zj_stock", title= "库存周转天数" , width= 80, align= "right", halign= "center", formatter= "qty", editor= "" , sortable= "0", hidden= "0" , checkbox= "0" , isPrint= "1" , styler= "", orderIndex= 5, editable= "" , operId= ""},
                                 new t_sys_grid_column_setting(){ flag= "RptStockRateItemAllBranch", field= "in_qty", title= "总库存数量" , width= 80, align= "right", halign= "center", formatter= "qty", editor= "" , sortable= "1", hidden= "0" , checkbox= "0" , isPrint= "1" , styler= "", orderIndex= 5, editable= "" , operId= ""},
                                 new t_sys_grid_column_setting(){ flag = "RptStockRateItemAllBranch", field= "sale_qty", title= "销售数量" , width= 80, align= "right", halign= "center", formatter= "qty", editor= "" , sortable= "1", hidden= "0" , checkbox= "0" , isPrint= "1" , styler= "", orderIndex= 6, editable= "" , operId= ""},
-                                new t_sys_grid_column_setting(){ flag= "RptStockRateItemAllBranch", field= "item_clsno", title= "类别编码" , width= 80, align= "left", halign= "center", formatter= "", editor= "" , sortable= "0", hidden= "0" , checkbox= "0" , isPrint= "1" , styler= "", orderIndex= 7, editable= "" , operId= ""},
-                                new t_sys_grid_column_setting(){ flag= "RptStockRateItemAllBranch", field= "item_clsname", title= "类别名称" , width= 90, align= "left", halign= "center", formatter= "", editor= "" , sortable= "0", hidden= "0" , checkbox= "0" , isPrint= "1" , styler= "", orderIndex= 8, editable= "" , operId= ""}
+                                new t_sys_grid_column_setting(){ flag= "RptStockRateItemAllBranch", field= "item_clsno", title= "类别编码" , width= 80, align= "left", halign= "center", formatter= "", editor= "" , sortable= "0", hidden= clsHidden , checkbox= "0" , isPrint= clsPrint , styler= "", orderIndex= 7, editable= "" , operId= ""},
+                                new t_sys_grid_column_setting(){ flag= "RptStockRateItemAllBranch", field= "item_clsname", title= "类别名称" , width= 90, align= "left", halign= "center", formatter= "", editor= "" , sortable= "0", hidden= clsHidden , checkbox= "0" , isPrint= clsPrint , styler= "", orderIndex= 8, editable= "" , operId= ""}
                             };
         }
     }
